Whoever waits for a service request command cannot tell how its request ended. Success and failure finish the command in the same way, and the only trace of the difference is a log line. An aborted request is worse: it is logged and the waiting side never hears of it. We want the command to tell whether its latest request is still running, succeeded, failed or was aborted, and for which request, and to let interested code learn of an abort. When the command completes, and what it logs, must stay as they are.

The base command plays two roles: it is something that gets executed and completes, and it is the listener of a web request. The two meet in `OnExecuted`. `Succeeded` logs the response message and calls `OnExecuted`, and by the class comment `Failed` does the same with an error log. Both paths therefore arrive at one completion step that carries no result, and code that continues after the command has no way to ask which path it came by.

`Aborted` has a different gap. It writes a log line and does nothing else, so a request that is cancelled produces no completion and no other signal. A sequence waiting on the command probably just keeps waiting. The information exists at the moment of the callback, but it goes only into the console.

The listener itself is the right place to keep this. It sees every state callback, and commands such as `RefreshLoginTokenCommand` and `OAuthLogonServiceCommand` derive from it, so one small record serves them all. I add a nested `RequestOutcome` enum with `None`, `Pending`, `Succeeded`, `Failed` and `Aborted`, an `Outcome` property, and a `LastRequest` property that holds the `RequestState` concerned. Keeping the state object rather than a copied message means a reader can get at the whole response.

The obvious alternative for aborts is to call `OnExecuted` from `Aborted` too. I decide against it. Code that runs after completion today is entitled to assume that the request came back, and if the web layer also reports an aborted request through `Failed`, the command would complete twice. A separate `RequestAborted` event gives waiting code its signal without touching completion at all. Whoever does not subscribe gets what it gets today.

The event needs care about where it runs. The class comment says the completion step goes through `Synchronize`, which suggests that request callbacks can arrive somewhere other than where command listeners expect to run. I hand the raising of the event to `Synchronize` in the same form, as a parameterless method, so that subscribers get the same treatment as completion listeners. Only `Aborted` does this, and it does not call `OnExecuted`, so no single base callback hands over two steps.

Order inside the callbacks matters as well. The outcome has to be recorded before `OnExecuted`, or a listener would read the previous value. I go one step further and record it ahead of the log line, because that line reads `Response.Message` with no null check. An aborted request may well have no response. In that case the log line still throws exactly as it does now, but the outcome is already stored and the event has already been handed over.

Take a `RequestState` whose `Response.Message` is "timeout", delivered to `Failed`. Under the present lines the console gets an error ending in ".Failed() message: timeout", and nothing on the command says that the run failed. Under the new lines the same error text appears, while `Outcome` is `Failed` and `LastRequest` is that very state by the time the command completes. Deliver the same state to `Aborted` instead: today there is only the text ending in ".Aborted() message: timeout", whereas afterwards `Outcome` is `Aborted` and every subscriber of `RequestAborted` is called with the command.

`StatusChanged` is the one callback where blind recording would be wrong. If a status change arrives after `Succeeded` for the same request, writing `Pending` would erase a finished result. So it records `Pending` only when the state is not the one in `LastRequest`, compared by reference. A new request therefore starts as pending, and a late status of a finished one leaves the outcome alone. If a state object is reused for a second send, the outcome keeps its old value until the next final callback overwrites it. If two requests overlap, a late status of the older one takes over the record; I accept that, since a command probably sends one request at a time.

Between the final callbacks the latest one wins. `FacebookConnectServiceCommand` overrides `Succeeded` and also calls `base.Failed`, so a reply that arrives properly can probably still be judged a failure, and the record should follow that judgement. Subclasses that replace a callback without calling the base record nothing by themselves. For them `RecordOutcome` is protected, and whether `OAuthLogonServiceCommand` needs to call it still has to be checked.

Commands can probably run more than once, so `Execute` sets the outcome back to `None` and clears `LastRequest`. It does so after the `ValidateIsExecuting` guard, so a call rejected by that guard leaves the record of the current run untouched. Commands with their own `Execute` that skip the base one keep the former result until the first callback of the new request replaces it. The cost of holding `LastRequest` is that the last request state stays reachable as long as the command does, or until the next run clears it, which seems small for one object per command.

A test should use a small concrete subclass and feed it callbacks directly. It should pin down that `Outcome` and `LastRequest` are already set when completion is observed after `Succeeded` and after `Failed`, and that `Aborted` raises `RequestAborted` once without completing the command. It should also check that a `StatusChanged` with the same state after `Succeeded` leaves `Succeeded` in place, while one with a different state gives `Pending`. Finally, `Aborted` with a state lacking a response should still throw, with the outcome recorded as `Aborted`. The class comment and the summary on `StatusChanged` both say that these callbacks only log, so their wording has to change too.

@@ -2,7 +2,9 @@
  * Base for commands that send a web request and listen to its state. Execute runs the validation
  * guard and then OnExecuted. OnExecuted is overridden to pass the base completion step through
  * Synchronize. As the request's listener, Succeeded and Failed log the response message and call
- * OnExecuted again, while StatusChanged, Completed and Aborted only log.
+ * OnExecuted again, while StatusChanged, Completed and Aborted log without completing the command.
+ * Outcome and LastRequest tell how the latest request stands or ended. An abort is announced
+ * through RequestAborted, because it does not lead to OnExecuted.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,35 @@
 {
 	public abstract class AbstractServiceRequestCommand : BaseCommand, IRequestStateListener
 	{
+		/// <summary>
+		/// How the latest request of a command stands or ended. None means that no request has
+		/// reported anything yet.
+		/// </summary>
+		public enum RequestOutcome
+		{
+			None,
+			Pending,
+			Succeeded,
+			Failed,
+			Aborted
+		}
+
+		/// <summary>
+		/// Raised through Synchronize when the request was aborted. The command does not complete
+		/// in that case, so listeners waiting for its completion need this signal.
+		/// </summary>
+		public event Action<AbstractServiceRequestCommand> RequestAborted;
+
+		/// <summary>
+		/// Already set when Succeeded or Failed completes the command.
+		/// </summary>
+		public RequestOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The request state that Outcome belongs to, unset while Outcome is None.
+		/// </summary>
+		public RequestState LastRequest { get; private set; }
+
 		public AbstractServiceRequestCommand(MainContext context) : base(context)
 		{
 		}
@@ -48,6 +79,9 @@
 			
 			Debug.Log("ServiceRequestCommand.Execute()");
 
+			// Forget how the request of an earlier run ended.
+			RecordOutcome(RequestOutcome.None, default(RequestState));
+
 			OnExecuted();
 		}
 		
@@ -63,8 +97,26 @@
 			base.OnExecuted();
 		}
 
+		/// <summary>
+		/// Subclasses that replace a request callback without calling the base method should call
+		/// this before OnExecuted.
+		/// </summary>
+		protected void RecordOutcome(RequestOutcome outcome, RequestState requeststate)
+		{
+			LastRequest = requeststate;
+			Outcome = outcome;
+		}
+
+		private void RaiseRequestAborted()
+		{
+			Action<AbstractServiceRequestCommand> handler = RequestAborted;
+			if (handler != null) handler(this);
+		}
+
 		public virtual void Failed(RequestState requeststate, Tordedex.Library.Web.WebRequestEventArgs eventArgs)
 		{
+			RecordOutcome(RequestOutcome.Failed, requeststate);
+
 			// Response.Message is read with no null check, so a request state without a Response
 			// throws here before OnExecuted runs.
 			Debug.LogError(this + ".Failed() message: " + requeststate.Response.Message);
@@ -74,16 +126,25 @@
 
 		public virtual void Succeeded(RequestState requeststate, Tordedex.Library.Web.WebRequestEventArgs eventArgs)
 		{
+			RecordOutcome(RequestOutcome.Succeeded, requeststate);
+
 			Debug.Log(this + ".Succeeded() message: " + requeststate.Response.Message);
 			
 			OnExecuted();
 		}
 
 		/// <summary>
-		/// Only logs, so unlike Failed and Succeeded this callback does not run OnExecuted.
+		/// Marks a new request as pending and logs. Unlike Failed and Succeeded this callback does
+		/// not run OnExecuted.
 		/// </summary>
 		public virtual void StatusChanged(RequestState requeststate, Tordedex.Library.Web.WebRequestEventArgs eventArgs)
 		{
+			// A late status change of a request that has already ended must not undo its outcome.
+			if (!ReferenceEquals(LastRequest, requeststate))
+			{
+				RecordOutcome(RequestOutcome.Pending, requeststate);
+			}
+
 			Debug.Log(this + ".StatusChanged() message: " + requeststate.Response.Message);
 		}
 
@@ -94,6 +155,10 @@
 
 		public virtual void Aborted(RequestState requeststate, Tordedex.Library.Web.WebRequestEventArgs eventArgs)
 		{
+			// Done before logging, because an aborted request may have no Response to read.
+			RecordOutcome(RequestOutcome.Aborted, requeststate);
+			Synchronize(RaiseRequestAborted);
+
 			Debug.Log(this + ".Aborted() message: " + requeststate.Response.Message);
 		}
 
